Commands on an object whose type carries an empty package id can be queried through the IxroRen package but not run through it, because execution looks up the empty id itself. Execution should reach the same package as the query, so that a command reported as available can run.

The two package methods disagree about which target owns an object. QueryObjectDefinedPackage replaces an empty obj.TypeDescriptor.Package.Id with UIPackageGuid.IxroRen before calling GetPackage. ExecObjectDefinedPackage hands the id over untouched, and its own summary admits that the outcome then depends on what the target manager returns for Guid.Empty. That is probably null, in which case the method returns false and nothing runs, even though the query may have just described the command as enabled.

Take an object whose type has Guid.Empty as its package id. Today the query asks for IxroRen while execution asks for Guid.Empty. With the change both ask for IxroRen, and Exec is called on that target if it is registered. For a type with a non-empty id, say G, both methods ask for G today and still do.

I could copy the conditional into the execution method, but the rule would then live in two places and could drift apart again. A small private helper that picks the id and does the lookup gives both methods one answer. I leave the checks for a missing command manager, object or target manager in the public methods, ahead of the helper call, so it can rely on them and those cases keep returning false from execution. Removing the fallback from the query would also make the two agree, but it would take away something that works.

The visible difference is limited to execution with an empty id: a caller that gets false there may now see a command run. If a target manager does have something registered under Guid.Empty, execution no longer reaches it; I think that is unlikely, but it is worth checking. The summary on the execution method has to change too, since it describes the missing fallback. A test should register a target for IxroRen, pass an object with an empty package id, and assert that query and execution both land on that target, then repeat with a non-empty id and its own target.

@@ -59,7 +59,7 @@
                 return false;
             if (CoreBase.CommandManager.TargetManager == null)
                 return false;
-            ICommandTarget package = CoreBase.CommandManager.TargetManager.GetPackage(obj.TypeDescriptor.Package.Id == Guid.Empty ? UIPackageGuid.IxroRen : obj.TypeDescriptor.Package.Id);
+            ICommandTarget package = GetObjectDefinedPackage(obj);
             if (package == null)
                 return false;
             // The package may update status through the ref parameter. Its boolean answer is
@@ -67,9 +67,17 @@
             return package.QueryState(cmdKey, commandData, ref status);
         }
         /// <summary>
-        /// Mirrors the query method but runs the command. Here an empty package id is passed to
-        /// GetPackage as is, without the IxroRen fallback, so the outcome depends on what the
-        /// target manager returns for Guid.Empty.
+        /// Looks up the command target for the package of the object's type. An empty package id
+        /// falls back to the IxroRen package. Callers must have checked the object, the command
+        /// manager and the target manager for null.
+        /// </summary>
+        private static ICommandTarget GetObjectDefinedPackage(KBObject obj)
+        {
+            return CoreBase.CommandManager.TargetManager.GetPackage(obj.TypeDescriptor.Package.Id == Guid.Empty ? UIPackageGuid.IxroRen : obj.TypeDescriptor.Package.Id);
+        }
+        /// <summary>
+        /// Mirrors the query method but runs the command. The package is chosen the same way,
+        /// including the IxroRen fallback for an empty package id.
         /// </summary>
         public bool ExecObjectDefinedPackage(KBObject obj, CommandKey cmdKey, CommandData commandData)
         {
@@ -77,7 +85,7 @@
                 return false;
             if (CoreBase.CommandManager.TargetManager == null)
                 return false;
-            ICommandTarget package = CoreBase.CommandManager.TargetManager.GetPackage(obj.TypeDescriptor.Package.Id);
+            ICommandTarget package = GetObjectDefinedPackage(obj);
             if (package == null)
                 return false;
             return package.Exec(cmdKey, commandData);
